A page that builds a card column cannot say which cards that column should open with. The start pages always come from the application parameter, so the left, middle and right columns all work from that one setting, and the result of creating a column says nothing about whether any start card opened.

Let a page name the start cards for a single column when it creates it, including naming none so that the column opens without one. Afterwards the page should be able to find out which start cards really opened. Pages that name nothing must keep today's behaviour.

Creating a column does two jobs today. It registers the cards that belong to the order index, and then it activates start pages. The first job is under the caller's control through iOrder. The second is not: startPages begins as null and is only ever filled from the parameter of _ivmFactory. A page that builds a column has no say in what the column shows first.

That matters because a page builds several of these managers. Both pages that use this class create a left, a middle and a right one, with order indexes 0, 1 and 2. They probably share one factory, so all three would read the same StartPages array. One list then has to serve columns that hold different cards: 0 has the Apollo and HotSpot_Details cards, 1 has Mobile_Services and HotSpot_Services, and 2 has only Network_WLAN_AP.

The loop makes this sharper, because it leaves at the first SetActivePage call that returns false. Take StartPages holding Card_HotSpot_Details and then Card_Mobile_Services. The middle column first asks for Card_HotSpot_Details, which it never registered. I expect SetActivePage to answer false for an id the manager does not hold, although that lives in the base class and should be checked. If so, the loop breaks and Card_Mobile_Services is never tried, even though that column has it.

The second gap is feedback. The comment above the loop says outright that the return value reflects only base.Create and not the activations. A caller that gets true knows that the base set itself up, and nothing more. This is tolerable while the list is an application setting, but once a page names its own cards it has a fair interest in whether they opened.

I add an overload of Create that takes the order index and an array of start cards for this column. The existing one-argument Create stays and forwards with null, so every present call compiles as it is. I prefer the overload to a settable property, because the choice is only read while Create runs. A property set after Create would silently do nothing, whereas an argument cannot arrive late.

Null and an empty array mean different things, and I want that written down in the doc comment. Null means the caller has no opinion, so the application's start pages apply. An empty array is an opinion: this column opens no start card. The present check for startPages.Length != 0 already skips the loop for an empty array, so the distinction needs no extra branch. It only needs the fallback to test for null and not for length.

I could instead make the loop skip ids the column does not hold and carry on with the rest. That would help with the shared list, but it would change what opens for an application that already sets StartPages, and it would still not let a page decide for one column. So the walk keeps its rule for both sources: the first card is activated without pushing the previous page, later ones push it, and the first failure ends the walk. A page that names a card from another column therefore stops its own list at that point.

For the outcome I keep a list of the ids whose activation succeeded and expose it as OpenedStartCards. Changing the bool that Create returns would be the wrong place, because true today means that base.Create succeeded, and a caller may rely on that even when no start page is configured. The property returns a fresh array each time, so a caller cannot disturb the manager's own list, and it is never null.

The list is cleared at the top of the new overload, ahead of base.Create. If base.Create fails, the method returns early and the property reads as empty, not as a leftover from a previous call. Inside the loop an id is recorded only after SetActivePage has returned true for it. With that in place the else after break has no purpose, so the two statements simply follow the check.

As an example, take the middle column with StartPages holding only Card_HotSpot_Details. Under the present lines Create(1) makes the single call SetActivePage for Card_HotSpot_Details with false, probably gets false back, and returns true with nothing opened. The same call does exactly that afterwards, and OpenedStartCards is then empty. If the page instead passes Card_Mobile_Services and Card_HotSpot_Services, the calls are Card_Mobile_Services with false and Card_HotSpot_Services with true. When both succeed, the property holds those two ids in that order, and the application list is not consulted at all.

A second example is the right column, order 2, which registers only Card_Network_WLAN_AP. Today, with a StartPages list that begins with that id, the column activates it on every creation and a page cannot prevent it. With an empty array passed in, startPages has length 0, the loop is skipped, no activation is attempted and the property is empty. Passing null for the same column gives today's activation again.

Reading the application parameter moves into a small private method, GetAppStartPages. It has the same two ways of yielding null as before: no factory, or a parameter of another type. Create is then left with one line that states the precedence, caller first and application second, and the factory is asked only when the caller gave nothing. The comment at the top of the file names the application parameter as the sole source, so it has to change as well, and so does the remark about the return value above the loop.

Tests should pin down the precedence and the walk. Create with one argument and Create with null should issue the same SetActivePage calls for a given StartPages. A named list should win over StartPages, and an empty one should lead to no calls. When the second of three activations fails, the third must not be tried and the property should hold only the first id. A second Create on the same manager should not carry ids over from the first, though whether the base class tolerates being created twice still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Card manager for a nospeedport page that registers a different set of card view models depending
- * on an order index. After registering the cards, it activates the start pages given in the
- * factory's application parameter. The page passed to the constructor supplies the main view-model
+ * on an order index. After registering the cards, it activates the start cards that the caller
+ * names for this manager or, without such a list, the start pages given in the factory's
+ * application parameter. The start cards that really opened can be read back afterwards.
+ * The page passed to the constructor supplies the main view-model
  * base to the base class and is kept as the owning page. UpdateCurrentCard then passes main-state
  * updates to the matching card.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,21 @@
     {
         public VMLPageOM2b_nospeedport _pVMLPageOM2b_nospeedport;
 
+        private readonly List<PageIDApp> _openedStartCards = new List<PageIDApp>();
+
+        /// <summary>
+        /// The start cards that the last Create call activated, in the order of activation. Empty
+        /// before Create, if base.Create failed, or if no start card could be activated. Each read
+        /// returns a new array.
+        /// </summary>
+        public PageIDApp[] OpenedStartCards
+        {
+            get
+            {
+                return this._openedStartCards.ToArray();
+            }
+        }
+
         /// <summary>
         /// The cast to VMLPage2ManagWrapper throws if main is another type. The as-cast stores null
         /// when main is not a VMLPageOM2b_nospeedport.
@@ -49,11 +67,25 @@
         /// <summary>
         /// iOrder 0 adds Apollo and then HotSpot_Details. 1 adds Mobile_Services and then
         /// HotSpot_Services, and 2 adds Network_WLAN_AP. Any other value adds no cards. Each card
-        /// gets this manager as _PM before AddPage.
+        /// gets this manager as _PM before AddPage. The start pages come from the application
+        /// parameter.
         /// </summary>
         public bool Create(Int32 iOrder)
         {
+            return this.Create(iOrder, null);
+        }
+
+        /// <summary>
+        /// Adds the same cards for iOrder as the overload above, but lets the caller name the start
+        /// cards of this manager. null means the start pages of the application parameter are used,
+        /// and an empty array means no start card is activated. A card that was not added for
+        /// iOrder should not be named, since the first failed activation ends the list. See
+        /// OpenedStartCards for the outcome.
+        /// </summary>
+        public bool Create(Int32 iOrder, PageIDApp[] columnStartCards)
+        {
             bool flag = false;
+            this._openedStartCards.Clear();
             flag = base.Create();
             if (!flag)
             {
@@ -86,16 +118,12 @@
                 networkWlanAp._PM = this;
                 this.AddPage(networkWlanAp, (int)PageIDApp.Card_Network_WLAN_AP);
             }
-            PageIDApp[] startPages = null;
-            if (this._ivmFactory != null)
-            {
-                LORRAVEXAppParameter lorravexAppParameter = this._ivmFactory.GetParameter() as LORRAVEXAppParameter;
-                if (lorravexAppParameter != null)
-                    startPages = lorravexAppParameter.StartPages;
-            }
+            // Only null falls back to the application's list; an empty array is a valid choice.
+            PageIDApp[] startPages = columnStartCards ?? this.GetAppStartPages();
             // The first start page is activated without pushing the previous page, and later ones
             // push it. Example: [X, Y, Z] calls (X, false), (Y, true), (Z, true); if Y fails, Z is
-            // not tried. The return value reflects only base.Create, not these activations.
+            // not tried. The return value reflects only base.Create, not these activations;
+            // OpenedStartCards holds the ones that succeeded, in the example just X.
             if (startPages != null && startPages.Length != 0)
             {
                 bool includePrevPage2Stack = false;
@@ -104,11 +132,25 @@
                 {
                     if (!this.SetActivePage((int)id, includePrevPage2Stack))
                         break;
-                    else
-                        includePrevPage2Stack = true;
+                    this._openedStartCards.Add(id);
+                    includePrevPage2Stack = true;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// The start pages given in the factory's application parameter. null if there is no
+        /// factory or its parameter is of another type.
+        /// </summary>
+        private PageIDApp[] GetAppStartPages()
+        {
+            if (this._ivmFactory == null)
+                return null;
+            LORRAVEXAppParameter lorravexAppParameter = this._ivmFactory.GetParameter() as LORRAVEXAppParameter;
+            if (lorravexAppParameter == null)
+                return null;
+            return lorravexAppParameter.StartPages;
         }
 
         /// <summary>
